GetKeyValue mishandles keys passed as arrays. When the primary key has a single column, a one-element array such as new object[] {5} is read as the array's type name instead of the value 5. When the key is composite, surplus elements are silently dropped, and a short array fails with a bare index error. Callers can therefore end up with a key that does not match what they passed. A one-element array should give the same key as the bare value, and an array whose length differs from the number of key columns should be refused with a clear argument error.

GetKeyValue takes a loosely typed key object and turns it into a KeyValue. It has two routes. If the primary key is composite and the object is an array, it walks the key columns and stores one array element per column. Everything else goes to the primary key's ParseValue, fed with the object's ToString text. The fault is in how an array is matched to these routes, and in the lack of any comparison between the array's length and the key's column count.

The first case is an array offered for a single-column key. The condition is composite && key.GetType().IsArray, so a non-composite key always falls to the else branch, whatever was passed. An array does not override ToString, so new object[] {5} becomes the text "System.Object[]" and new int[] {5} becomes "System.Int32[]". That is what ParseValue receives. The value 5 is never looked at. Whether ParseValue then throws or builds a key from that text is its own affair and would have to be checked, but neither outcome can be the key the caller meant.

The second case is a composite key with the wrong number of values. The loop is driven by the columns, and i only follows along. With two key columns and new object[] {5, "A", "B"}, it stores "5" and "A", and "B" disappears without a word. The result looks like a perfectly good key, even though the caller evidently had a different key shape in mind. With new object[] {5}, the first column gets "5" and the second call to GetValue runs past the end, so the caller sees an index error from inside the loop that says nothing about keys.

Both come from the same gap: an array is a list of key values, and its length has to agree with the number of key columns before anything is built from it. So I want to recognise the array once, compare its length with the key's columns once, and only then choose the route. The check has to stand before the composite test rather than inside its branch, otherwise the single-column case would still slip past it.

For a single-column key with a one-element array, I take the element out and send its text to ParseValue, exactly as for a bare value. The alternative is to let single-column arrays into the column loop and add the element under UniqueName or InternalName. I prefer not to, because the bare value 5 goes through ParseValue today, and two different ways of building the same key could yield KeyValue objects that differ in some detail. With unwrapping, new object[] {5} and 5 both hand "5" to ParseValue, so they agree by construction.

For a wrong length I choose an ArgumentException over returning null. Null already has a meaning in this method: kv stays null when the table has no primary key. Reusing it for a malformed argument would blur the two and push the failure to whichever call uses the key next. Padding or trimming the array would be worse still, since it means guessing which record the caller had in mind. The message gives both counts, so passing {5, 7} to a single-column key reports 1 column and 2 values.

This does alter what some callers get. An oversized array for a composite key currently succeeds and will now be refused. A short one currently raises an index error and will now raise the argument error, so a catch written for the index error would no longer match. An empty array is refused for any primary key, because zero never equals the column count. I think the stricter behaviour is right, because a key with leftover values is a mistake at the call site, but these are the differences to be aware of.

A correct composite array keeps its result. For two columns and {5, "A"}, the loop still visits the columns in order, still stores "5" and "A", and still picks UniqueName for a virtual table and InternalName otherwise. The inner test for a null compositeKey goes away: it follows a cast of an object already known to be an array, so it can never be false. Dropping it lets the loop sit one level shallower, with the column list shared between the count check and the loop.

Null deserves a careful look, because I replace the IsArray question with key as Array. For a null key the as-cast gives null, the length check is skipped, and the else branch calls ToString on null, so a null reference error still results whenever a primary key exists. The existing comment pins that error on key.GetType(), which will no longer be called, so the comment has to be reworded. A null element inside a one-element array now fails in the same way as a null key, which seems consistent. Null elements in a composite array fail at ToString as they do now.

Some things I deliberately leave alone. A composite key passed as a single string still goes to ParseValue, since that may well be how encoded keys from page URLs arrive. Other collections, such as an ArrayList, are not arrays and still go by their ToString text; accepting them would be a wider promise than this method makes. When the table has no primary key, the method still returns null without inspecting the argument at all, so no length error can arise there.

The signature stays as it is, so call sites compile unchanged. The record class for this table works with it through the column wrappers, which this does not touch. The count check goes into a small private helper, which keeps the message text out of the branching and adds nothing to the public surface.

A test should pin that 5, new object[] {5} and new int[] {5} produce equal keys on a single-column key, and that an empty array and {5, 7} raise ArgumentException. This table's key is probably the single ID0 column, so the composite side likely needs a table definition with two key columns. There, {5, "A"} should give the same two elements as now, while {5} and {5, "A", "B"} should both be refused.

@@ -452,10 +452,17 @@
 	//-------------------------------------------------------------------------
 	// Convenience methods for converting simple key objects to keyvalues
 	//-------------------------------------------------------------------------
+    /// <summary>
+    /// Converts a key object to a KeyValue. The key is either a single value or an array with one
+    /// element per primary key column, in key column order.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The key is an array whose length differs from the number of primary key columns.
+    /// </exception>
     public static KeyValue GetKeyValue(Object key)
     {
 	    // Stays null when the table has no primary key. When a key exists, a null key object
-	    // throws at key.GetType().
+	    // throws when its text is read.
 	    KeyValue kv = null;
 
 		if (TORVOTRAExaminationTestValueTable.Instance.TableDefinition.PrimaryKey != null)
@@ -463,45 +470,67 @@
 			bool composite = false;
 	
 			composite = ((BaseKey)TORVOTRAExaminationTestValueTable.Instance.TableDefinition.PrimaryKey).IsCompositeKey;
+			ColumnList cols = ((BaseKey)TORVOTRAExaminationTestValueTable.Instance.TableDefinition.PrimaryKey).Columns;
+
+			// An array must match the key columns one to one, whether or not the key is composite.
+			Array keyParts = key as Array;
+			if (keyParts != null)
+			{
+				CheckKeyPartCount(keyParts, cols);
+			}
+
 			// For a composite key passed as an array, element i is stored under key column i,
 			// using UniqueName for virtual tables and InternalName otherwise. For example, a
-			// two-column key with new object[] {5, "A"} produces the elements "5" and "A". An
-			// array shorter than the column list throws when GetValue runs out of range.
-			if (composite && key.GetType().IsArray)
+			// two-column key with new object[] {5, "A"} produces the elements "5" and "A".
+			if (composite && keyParts != null)
 			{
 				kv = new KeyValue();
 		
-				Array compositeKey = (Array)key;
-				if (compositeKey != null)
+				int i = 0;
+				foreach (BaseColumn col in cols)
 				{
-					ColumnList cols = ((BaseKey)TORVOTRAExaminationTestValueTable.Instance.TableDefinition.PrimaryKey).Columns;
-
-					int i = 0;
-					foreach (BaseColumn col in cols)
+					string value = keyParts.GetValue(i).ToString();
+					if (TORVOTRAExaminationTestValueTable.Instance.TableDefinition.TableType == TableDefinition.TableTypes.Virtual)
 					{
-						string value = compositeKey.GetValue(i).ToString();
-						if (TORVOTRAExaminationTestValueTable.Instance.TableDefinition.TableType == TableDefinition.TableTypes.Virtual)
-						{
-							kv.AddElement(col.UniqueName, value);
-						}
-						else
-						{
-							kv.AddElement(col.InternalName, value);
-						}
-
-						i++;
+						kv.AddElement(col.UniqueName, value);
 					}
+					else
+					{
+						kv.AddElement(col.InternalName, value);
+					}
+
+					i++;
 				}
 			}
 			else
 			{
 				// Non-composite keys, and composite keys not passed as an array, go through the
-				// definition's own ParseValue on the key's ToString text.
-				kv = TORVOTRAExaminationTestValueTable.Instance.TableDefinition.PrimaryKey.ParseValue(key.ToString());
+				// definition's own ParseValue on the key's ToString text. A one-element array for a
+				// single-column key is unwrapped first, so it gives the same key as the bare value.
+				object singleKey = key;
+				if (keyParts != null)
+				{
+					singleKey = keyParts.GetValue(0);
+				}
+				kv = TORVOTRAExaminationTestValueTable.Instance.TableDefinition.PrimaryKey.ParseValue(singleKey.ToString());
 			}
 		}
 
 		return kv;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException unless the array holds exactly one value per key column.
+    /// </summary>
+    private static void CheckKeyPartCount(Array keyParts, ColumnList cols)
+    {
+		int columnCount = ((ArrayList)cols).Count;
+		if (keyParts.Length != columnCount)
+		{
+			throw new ArgumentException(
+				String.Format("The primary key has {0} column(s), but {1} value(s) were passed.", columnCount, keyParts.Length),
+				"key");
+		}
     }
 	//-------------------------------------------------------------------------
 
